The factory link model cannot say whether its selected luminaire and version are actually among the known pairs. The selected index is 0 both when the first pair is chosen and when nothing matches, so an unlisted selection looks like the first entry. We need the model to tell apart a listed selection, an unlisted one, an empty one, and one that cannot be checked because the list is empty or failed to load. Clones must keep the load failure mark so they answer alike. Choosing a listed pair should be one operation with one model notification. Existing index results must stay as they are.

The model holds two string parameters, Luminaire and LuminaireVersion, plus a list of known pairs. The only question it answers about how the two relate is GetSelectedLuminaireIndex. That method looks for the first pair whose Item1 and Item2 equal the current values, returns its position, and falls back to 0 when there is no such pair. The fallback is convenient for something that needs a valid position to highlight, but it destroys information, because 0 is also the honest answer for the first pair.

With the pairs ("A","1") and ("B","2"), a selection of A/1 gives 0 and a selection of B/2 gives 1. A selection of B/3 also gives 0, and so does any selection while the list is empty. A consumer that receives 0 would have to fetch the pair at that position and compare both strings itself to learn whether the match was real, and on an empty list even that fetch throws.

This matters because the selection does not always come from the list. The data handler writes both parameter values straight from a stored configuration section, so a configured luminaire may well be absent from the pairs currently known. Showing the first entry in that situation is misleading: the user sees one luminaire while the parameters hold another.

The obvious fix would be to return -1 for no match, but I do not want that. The current summary promises 0 for a selection matching no pair, and consumers probably feed the result directly into a list control or back into GetLuminaireVersionByIndex, where -1 throws. So GetSelectedLuminaireIndex keeps its contract, and the missing information gets its own property, SelectionState, next to DataFailure.

A plain boolean would be smaller, but it would merge situations that call for different reactions. A fresh model with nothing selected is not a problem. A selection missing from a good list deserves a warning. A selection that cannot be checked, because DataFailure is set or the list has no entries, should not be called missing at all. I therefore use an enum, LuminaireSelectionState, with Empty, Listed, NotListed and Unverified. I considered splitting NotListed further into unknown luminaire and unknown version, but nothing here needs that yet.

The order of the checks is deliberate. A match in the list wins over everything, even over DataFailure, since a pair that is demonstrably present needs no further verification. Next comes the empty check, which requires both values to be null or empty; a luminaire without a version is an incomplete selection and goes on to be judged against the list. Only then do the failure flag and the entry count decide between Unverified and NotListed.

Under the new code, with the same two pairs and no failure, A/1 gives index 0 and Listed, B/2 gives index 1 and Listed, and B/3 gives index 0 and NotListed. If the list is empty, B/3 gives index 0 and Unverified. If both values are empty strings, the index is still 0 and the state is Empty. The index column is the same as before in every case, which is the compatibility I am after.

Both answers should come from one comparison, otherwise they could drift apart. I move the matching into a private FindSelectedLuminaireIndex built on the list's FindIndex, which gives -1 when nothing matches. GetSelectedLuminaireIndex clamps that with Math.Max, and SelectionState tests for a non-negative position. The present code finds the first matching tuple and then asks IndexOf for it; tuples compare by their items, so even with duplicate pairs that yields the first matching position, exactly what FindIndex returns.

Cloning needs attention. The private constructor assigns the same list instance to the clone, but that part does not carry DataFailure along, and the flag would start out false. A model whose list failed to load with some entries left in it would then report Unverified while its clone reported NotListed for the same values. Assigning the flag beside the list fixes that. It is a visible difference for anyone who reads DataFailure on a clone, and it is the intended one.

The flag is a snapshot whereas the list is shared, so the two can diverge later. If the original is cloned after a failure and its list is then filled successfully, the clone sees the new entries but still has the old flag. Because a match is tested first, a listed selection on that clone still reads Listed; an unlisted one reads Unverified, which errs on the cautious side. I leave the list sharing as it is, since the loading code adds to the list in place and other parts probably depend on seeing those additions.

The other half of the need is replacing an unlisted selection with a listed one. Today a consumer fetches a pair by index and assigns two parameters separately, and nothing in that sequence raises the model's own change notification. SelectLuminaireByIndex does it as one step: it fetches the pair, writes both values and then calls InvokeViewModelChanged(false), the same call with the same argument that Copy already uses. Whether the parameter setters raise events of their own still has to be checked; if they do, a handler on the individual parameter could still see a half-changed pair, but the model notification always arrives with both values in place.

That method fetches the pair before it touches either parameter. An index outside the list therefore throws the same ArgumentOutOfRangeException as GetLuminaireVersionByIndex and leaves the selection untouched, with no notification. I prefer that to silently ignoring a bad index, because the existing accessor already treats it as a caller error.

Copy needs no change in behaviour, but its meaning in combination with the new state is worth a comment. It brings over parameter values, while the pairs list and DataFailure belong to the receiving model. After a Copy, SelectionState judges the incoming values against the receiver's own list, which is the useful question when a configuration arrives from elsewhere. Since the state is computed on each read and never stored, there is nothing to refresh.

Tests should pin down the four states with the two-pair list, including a luminaire with an empty version, which must be NotListed, and a listed pair with DataFailure set, which must be Listed. They should confirm that the index stays 0 for an unlisted selection and for an empty list. For cloning, a failed model and its clone must agree on both DataFailure and SelectionState. For choosing by index, position 1 must leave B/2 in the parameters when the notification is raised, and position 2 must throw with the previous values intact.

@@ -1,10 +1,11 @@
 /*
  * Holds the factory link feature's luminaire and luminaire version selection as two string
  * parameters. It also keeps the list of known (luminaire, version) pairs that the selection is
- * matched against. The Luminaire and LuminaireVersion properties read straight from the Parameters
- * dictionary, so each constructor builds that dictionary before touching them. Cloning shares the
- * pairs list and copies parameter state through the base Copy, while the public Copy override also
- * raises a change notification.
+ * matched against, and reports through SelectionState how that match turns out. The Luminaire and
+ * LuminaireVersion properties read straight from the Parameters dictionary, so each constructor
+ * builds that dictionary before touching them. Cloning shares the pairs list, carries the load
+ * failure flag over and copies parameter state through the base Copy, while the public Copy
+ * override and SelectLuminaireByIndex also raise a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace FeatureEcoFactoryLink
 {
+    /// <summary>
+    /// Tells how the selected luminaire and version relate to the list of known pairs.
+    /// </summary>
+    public enum LuminaireSelectionState
+    {
+        /// <summary>Neither a luminaire nor a version is selected.</summary>
+        Empty,
+        /// <summary>The selected pair is in the list.</summary>
+        Listed,
+        /// <summary>The list is usable, but the selected pair is not in it.</summary>
+        NotListed,
+        /// <summary>The list is empty or failed to load, so the pair cannot be checked.</summary>
+        Unverified
+    }
+
     public class FactoryLinkViewModelData : FeatureViewModel
     {
         public FactoryLinkViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
@@ -39,6 +55,9 @@
             // Assigns the same list instance, so the clone and the original see each other's
             // additions and sorting.
             Luminaires = model.Luminaires;
+            // Goes along with the list, so that a clone of a model whose list failed to load does
+            // not report its selection as missing from that list.
+            DataFailure = model.DataFailure;
 
             ValidateModelDelegate = FactoryLinkValidator.ValidateViewModel;
             CorrectModelDelegate = FactoryLinkValidator.Validate;
@@ -57,6 +76,30 @@
 
         public bool DataFailure { get; set; }
 
+        /// <summary>
+        /// Computed on each read from the current parameter values and the pairs list. A pair
+        /// found in the list counts as listed even when DataFailure is set.
+        /// </summary>
+        public LuminaireSelectionState SelectionState
+        {
+            get
+            {
+                if (FindSelectedLuminaireIndex() >= 0)
+                {
+                    return LuminaireSelectionState.Listed;
+                }
+
+                if (string.IsNullOrEmpty(Luminaire.Value) && string.IsNullOrEmpty(LuminaireVersion.Value))
+                {
+                    return LuminaireSelectionState.Empty;
+                }
+
+                return DataFailure || Luminaires.Count == 0
+                    ? LuminaireSelectionState.Unverified
+                    : LuminaireSelectionState.NotListed;
+            }
+        }
+
         public DatabaseHandler.EcoFactoryLink.ICloudDatabaseHandler CloudDbHandler { get; set; }
 
         public override object Clone() =>
@@ -70,26 +113,33 @@
             Luminaires.ElementAt(index);
 
         /// <summary>
+        /// Makes the pair at the given index the current selection. An index outside 0..Count-1
+        /// throws like GetLuminaireVersionByIndex and leaves the selection untouched.
+        /// </summary>
+        public void SelectLuminaireByIndex(int index)
+        {
+            Tuple<string, string> luminaire = GetLuminaireVersionByIndex(index);
+
+            Luminaire.Value = luminaire.Item1;
+            LuminaireVersion.Value = luminaire.Item2;
+            // Raised only once both values are in place, so handlers never see a mixed pair.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
         /// Finds the pair whose name and version both equal the current parameter values. With
         /// pairs ("A","1") and ("B","2") and a selection of B/2 it returns 1, while a selection
-        /// matching no pair, or an empty list, yields 0.
+        /// matching no pair, or an empty list, yields 0. A match on the first pair yields 0 as
+        /// well; SelectionState tells these cases apart.
         /// </summary>
-        public int GetSelectedLuminaireIndex()
-        {
-            Tuple<string, string> selectedLuminaire =
-                Luminaires.FirstOrDefault(x => x.Item1 == Luminaire.Value && x.Item2 == LuminaireVersion.Value);
-
-            if (selectedLuminaire == null)
-            {
-                return 0;
-            }
-
-            return Luminaires.IndexOf(selectedLuminaire);
-        }
+        public int GetSelectedLuminaireIndex() =>
+            Math.Max(FindSelectedLuminaireIndex(), 0);
 
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+            // The pairs list and DataFailure stay those of this model, so SelectionState judges
+            // the copied values against this model's own list.
             // Notifies listeners only after the base copy has replaced the parameter values, so
             // handlers see the copied state.
             InvokeViewModelChanged(false);
@@ -127,6 +177,12 @@
                              }
                          };
 
+        /// <summary>
+        /// Position of the first pair equal to the current parameter values, or -1 without a match.
+        /// </summary>
+        private int FindSelectedLuminaireIndex() =>
+            Luminaires.FindIndex(x => x.Item1 == Luminaire.Value && x.Item2 == LuminaireVersion.Value);
+
         internal static class ParameterKeys
         {
             public static string LuminaireParameterName => "LUMINAIRE";
